Each time the strengths page opens, the list of chosen strengths starts empty, even though the user's last selection is saved in strengths.txt. Pressing Create then overwrites that file with only the words picked in the current visit, so earlier choices are silently lost unless the user picks them all again. The page should open with the previously saved strengths already in the chosen list, in their saved order and with any repeats, so the user can add to or trim the list. Returning from another page must not add those saved words a second time.

Right now LayoutRoot_Loaded fills listBox1 from column 0 of the CSV and then appends the user's own words through readuserinput. Nothing fills listBox2 on load, so it always starts empty. SaveToFile opens strengths.txt with FileMode.Create, which truncates it, and writes the current listBox2 entries. Put together, every visit that ends with Create replaces the saved strengths with only that visit's picks. The file is the page's real output, since the summary page reads the same SWOTDir\strengths.txt. Losing its contents just by opening the page and saving is the gap I want to close.

The fix is to read strengths.txt back into listBox2 when the page loads. I considered reusing readuserinput, because it already opens a file in SWOTDir and reads it line by line. It doesn't fit for two reasons. It always targets listBox1, and it skips any line already in that list. listBox2 deliberately allows repeats, as the comment in listBox1_SelectionChanged says ("a" picked twice shows twice), so skipping duplicates would change what was saved. readuserinput also opens with FileMode.OpenOrCreate, which creates an empty file as a side effect. For strengths.txt I would rather not create anything on read, so I write a small separate reader. It checks store.FileExists first and returns quietly when nothing has been saved yet. Otherwise it opens with FileMode.Open and adds every line to listBox2 in file order, without any duplicate check.

Line endings are not a concern. SaveToFile ends each entry with a bare "\n", and ReadLine accepts that, so each saved entry comes back as one item. The trailing "\n" after the last entry does not produce an extra empty line, because ReadLine returns null once it reaches the end of the stream.

The main trap is that Loaded fires again every time the page is returned to, for example after visiting About. The existing code copes with this for listBox1 by skipping words already present. That trick cannot work for listBox2 because repeats are legitimate there. Guarding on listBox2 being empty is also wrong. If the user removes every entry, goes to About and comes back, the list would quietly refill from the file and undo the removals. So I keep a private bool field on the page instance. Loaded sets it the first time it reads the saved file, and later Loaded events skip the read. A fresh page instance starts with the flag false and so reads the file once, which is what I want. That covers a new navigation from the main page, and probably also a page rebuilt after tombstoning, since RestoreState most likely does not bring back list items.

Order inside Loaded matters only a little. I read the saved strengths after the CSV and user words are in listBox1. That keeps the existing listBox1 behaviour exactly as before and makes it clear the new step touches only listBox2. Adding items to listBox2 does not change listBox1's selection, so listBox1_SelectionChanged is not triggered by the load.

Here is an example. Suppose strengths.txt holds "teamwork\nfocus\n". Today the page opens with listBox2 empty. The user picks "honest" and presses Create, and the file becomes just "honest\n", so teamwork and focus are gone. With the change, listBox2 opens with teamwork and focus. Picking honest gives three entries, and Create writes "teamwork\nfocus\nhonest\n". If the user then visits About and returns, the flag is already set and listBox2 still has exactly those three entries, not five.

A second case: the main page deletes strengths.txt, which is probably its way of starting over. The next visit finds no file, FileExists is false, and listBox2 starts empty as it does today. The file is not recreated until Create is pressed. The directory may also be missing on a first run. FileExists simply returns false in that case, so no directory check is needed in the reader.

Beyond the reader, the field and the call in Loaded, I update the header comment, which currently describes only listBox1 being filled on load. I also add a note at btnCreate_Click, because Create now amounts to updating the saved list rather than replacing it with fresh picks. The SaveToFile comment that the file holds exactly the current listBox2 entries stays true, so it needs no change. Nothing about the stored format changes: strengths.txt is still one entry per line written by SaveToFile, so the summary page reads it as before.

A test should pin down four things. Saved entries reappear in listBox2 in file order, repeats included. A missing file leaves listBox2 empty and creates no file. A second Loaded event on the same page instance does not duplicate the entries. Saving straight after opening, with no changes, writes back identical contents.

@@ -3,7 +3,9 @@
  * takes column 0 of the bundled CSV word list and keeps typed words in userstrengths.txt. When
  * LayoutRoot loads, listBox1 gets the CSV words followed by the user's earlier words. Choosing a
  * word copies it into listBox2, and a touch on a listBox2 entry removes it. Entered text goes into
- * listBox2, is appended to the user file and is then reread into listBox1. Page state is saved and
+ * listBox2, is appended to the user file and is then reread into listBox1. The first time a page
+ * instance loads, listBox2 is refilled from the last saved strengths.txt, so Create updates the
+ * earlier list instead of replacing it with only the new picks. Page state is saved and
  * restored around navigation through the TombstoneHelper extensions.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public partial class strengths : PhoneApplicationPage
     {
+        // Set once the saved strengths.txt has been copied into listBox2, so later Loaded events
+        // (fired on every return to the page) do not add the saved words a second time.
+        private bool savedStrengthsLoaded = false;
+
         public strengths()
         {
             InitializeComponent();
@@ -96,6 +102,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the words last saved by SaveToFile back into listBox2, one item per line and in
+        /// the saved order. Repeats are kept, since listBox2 allows them. Nothing happens if no
+        /// file has been saved yet.
+        /// </summary>
+        private void readsavedstrengths(string directory, string filename)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Unlike readuserinput, the file is not created here; a missing file just means
+                // nothing has been saved yet.
+                if (!store.FileExists(directory + "\\" + filename))
+                {
+                    return;
+                }
+                using (var stream = store.OpenFile(directory + "\\" + filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            this.listBox2.Items.Add(line);
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+        }
         private void SaveToFile(ListBox lbox, string directory, string filename)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -162,6 +197,13 @@
             }
             // User words are read after the CSV words, so they appear below them in listBox1.
             this.readuserinput("SWOTDir", "userstrengths.txt");
+            // The last saved list is brought back into listBox2 only on the first load of this
+            // page instance; later loads keep whatever the user has added or removed since.
+            if (!this.savedStrengthsLoaded)
+            {
+                this.savedStrengthsLoaded = true;
+                this.readsavedstrengths("SWOTDir", "strengths.txt");
+            }
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -186,6 +228,8 @@
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
+            // listBox2 starts from the previous save, so this writes the earlier strengths plus
+            // any changes made on this visit.
             SaveToFile(this.listBox2, "SWOTDir", "strengths.txt");
         }
 
